When furniture can't go on a house tile, the tile gives only a yes or a no. The placement UI can't tell the player whether the layer is already taken, whether the decoration there forbids a carpet or ceiling, or whether a decoration is blocked by the carpet or ceiling already on the tile. It also can't highlight the item that is in the way. Placing and moving should report which rule rejected the furniture and which existing contents caused it. The existing yes/no answers must stay exactly as they are today.

Two public methods decide what fits on a tile today: `CanPlaceFurniture(HouseFurnitureDefinition)` and `CanMoveFurniture(BaseFurniture)`. Both return a plain bool. Each first checks whether the furniture's own layer slot in `contents` is taken. Each then switches on the layer. A Ceiling is refused when the Mid contents have `AllowCeiling` false. A Floor item is refused when the Mid contents have `AllowCarpet` false. A Mid item is refused when it does not allow a carpet and the Floor layer holds something, or when it does not allow a ceiling and the Ceiling layer holds something. Every refusal collapses into the same `return false`.

That is the gap. At least five different situations produce `false`, and each points at a different object on the tile. A caller that wants to tell the player "this table doesn't allow a rug under it" or tint the offending ceiling red has to re-implement the switch itself. It would read `ContentsMid`, `GetContents` and the definition flags on its own. Then a third copy of the rules could drift from the two that already exist here.

The two existing copies are already a maintenance risk. The switch bodies in the two methods are line for line the same apart from where the flags come from: `definition` in one, `building.Definition` in the other. The only real behavioural difference is at the top. `CanMoveFurniture` accepts the tile outright when the occupant of the target layer has `BaseFurniture == building`, so a piece of furniture can be "moved" onto the tile it already sits on. `CanPlaceFurniture` has no such exception. Adding a reason to each copy separately would double the work and the chance of the two disagreeing.

So I want one private rule check that both public entry points go through. It returns a result enum instead of a bool and hands back the blocking contents through an out parameter. The enum lives in the `Logic.Farm.House` namespace next to the class. Its members are `Allowed`, `LayerOccupied`, `MidForbidsCeiling`, `MidForbidsCarpet`, `FloorBlocksMid` and `CeilingBlocksMid`. Each failure value maps to exactly one of the existing `return false` sites, so no rule is merged or split.

The shared check takes the layer and the two flags as plain values, `layer`, `allowCarpet` and `allowCeiling`, rather than a definition object. The placement path gets them from a `HouseFurnitureDefinition`. The move path gets them from `building.Definition`, whose declared type is probably the same definition class but is not something I want the helper to depend on. Passing the three values keeps the helper honest about what it actually reads. It also takes an optional `BaseFurniture movingFurniture`, which is null for placement and the building itself for a move. That preserves the self-occupancy shortcut only for moves.

The public surface grows by two methods, `CheckPlaceFurniture(definition, out blocker)` and `CheckMoveFurniture(building, out blocker)`. `CanPlaceFurniture` and `CanMoveFurniture` keep their signatures. Each becomes a one-line comparison of the corresponding check against `HouseTilePlacementResult.Allowed`, discarding the blocker with `out _`, the same discard form `FromJson` already uses with `HasTile`. Any caller of the bool methods therefore sees identical answers.

I considered keeping the two bool methods and adding a separate "explain why" method that re-runs the switch. That would leave three copies of the rules, which is exactly what I am trying to avoid. I also considered throwing or logging the reason inside the bool methods. That adds side effects to what are pure queries, probably called per tile per frame while the player drags furniture around. A return value with an out parameter costs nothing and stays a pure query.

The blocker values follow directly from the switch. For `LayerOccupied` it is the occupant of the furniture's own layer. For `MidForbidsCeiling` and `MidForbidsCarpet` it is `midContents`. For `FloorBlocksMid` it is `floorContents`, and for `CeilingBlocksMid` it is `ceilingContents`. On every `Allowed` path, including the move-onto-itself shortcut, the blocker is null. C# requires the out parameter to be assigned on every return, so the compiler enforces that no path forgets it.

Order of evaluation matters because the enum reports only the first rule hit. Own-layer occupancy is checked before the switch, exactly as now. Inside the Mid case the Floor test still runs before the Ceiling test. Take a Mid item that allows neither a carpet nor a ceiling, on a tile with both a carpet and a ceiling. Today it gets `false`. With the shared check it gets `FloorBlocksMid` with the carpet as blocker. I keep that order rather than reshuffling it, so the reported reason is deterministic and matches the structure readers already know.

Here is an example. A tile holds a Mid table whose definition has `AllowCarpet` false, and the player tries to place a Floor carpet definition. Today `CanPlaceFurniture` reaches the Floor case, finds `midContents` non-null with `AllowCarpet` false, and returns `false`. With the change `CheckPlaceFurniture` returns `MidForbidsCarpet` with `blocker` set to the table's contents, and `CanPlaceFurniture` still returns `false`.

A second example covers the move path. A Mid chair already occupies the Mid slot of the tile being tested. When that same chair is being moved, the occupant's `BaseFurniture` equals the building, so today `CanMoveFurniture` returns `true` before looking at Floor or Ceiling. The new check returns `Allowed` with a null blocker at the same point. When a different chair is tested against that tile, today returns `false`. The new check returns `LayerOccupied` with the existing chair as blocker.

A couple of edge cases deserve care. The self-occupancy comparison must not fire during plain placement. Otherwise an occupant whose `BaseFurniture` happens to be null would match a null `movingFurniture` and be treated as "itself". Guarding the comparison with `movingFurniture != null` keeps placement strictly "occupied means refused", as it is today. Also, the comment in the Mid case talks about placing a decoration. It now serves moves too, but the wording still describes the rule correctly, so it can stay. The header comment about Mid limiting Floor and Ceiling moves with the logic into the shared check.

Nothing else in the class needs to change. `SetContent`, `ClearContents` and the serialization paths never call the placement rules, and the stored JSON and binary formats are untouched. Since the bool methods are now thin wrappers, callers that only need yes or no keep working, and UI code can migrate to the check methods when it wants the reason.

A test should pin down each enum value with its expected blocker, using a tile built with the constructor and filled through `SetContent`. It should also confirm the move shortcut returns `Allowed` only for the same furniture instance, and that placement over an occupied layer returns `LayerOccupied` even when the occupant's furniture is null. Finally it should assert that `CanPlaceFurniture` and `CanMoveFurniture` agree with `CheckPlaceFurniture(...) == Allowed` and `CheckMoveFurniture(...) == Allowed` across all of those tile setups.

@@ -13,6 +13,25 @@
 }
 
 namespace Logic.Farm.House {
+    /// <summary>
+    /// Outcome of checking whether a piece of furniture fits on a tile. Anything other than
+    /// Allowed names the rule that rejected it.
+    /// </summary>
+    public enum HouseTilePlacementResult {
+        /// <summary>The furniture fits on the tile.</summary>
+        Allowed,
+        /// <summary>The furniture's own layer already holds other contents.</summary>
+        LayerOccupied,
+        /// <summary>A ceiling was rejected because the Mid contents do not allow a ceiling above them.</summary>
+        MidForbidsCeiling,
+        /// <summary>A carpet was rejected because the Mid contents do not allow a carpet under them.</summary>
+        MidForbidsCarpet,
+        /// <summary>A Mid item that does not allow a carpet was rejected because the Floor layer is occupied.</summary>
+        FloorBlocksMid,
+        /// <summary>A Mid item that does not allow a ceiling was rejected because the Ceiling layer is occupied.</summary>
+        CeilingBlocksMid,
+    }
+
     public partial class HouseTile {
 
         public event System.Action<HouseTile, HouseTileContents> OnChangeContents;
@@ -121,19 +140,47 @@
         /// <param name="definition"></param>
         /// <returns></returns>
         public bool CanPlaceFurniture(HouseFurnitureDefinition definition) {
+            return this.CheckPlaceFurniture(definition, out _) == HouseTilePlacementResult.Allowed;
+        }
+
+        /// <summary>
+        /// Same rules as CanPlaceFurniture, but reports which rule rejected the placement.
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <param name="blocker">The contents already on the tile that cause the rejection, or null when allowed</param>
+        /// <returns></returns>
+        public HouseTilePlacementResult CheckPlaceFurniture(HouseFurnitureDefinition definition, out HouseTileContents blocker) {
+            return this.CheckLayerRules(definition.Layer, definition.AllowCarpet, definition.AllowCeiling, null, out blocker);
+        }
+
+        /// <summary>
+        /// Shared rules for placing and moving furniture. When movingFurniture already occupies the
+        /// target layer of this tile, the tile is accepted without looking at the other layers.
+        /// Only the first rule that fails is reported.
+        /// </summary>
+        private HouseTilePlacementResult CheckLayerRules(HouseTileContentsLayers layer, bool allowCarpet, bool allowCeiling,
+                                                         BaseFurniture movingFurniture, out HouseTileContents blocker) {
             // Mid content limits what may go on Floor and Ceiling, and a Mid item's own flags
             // decide whether existing Floor or Ceiling content blocks it.
-            if (this.contents[(int)(definition.Layer)] != null) {
-                return false;
-            }
-
-            switch (definition.Layer) {
+            HouseTileContents occupant = this.contents[(int)layer];
+            if (occupant != null) {
+                if (movingFurniture != null && occupant.BaseFurniture == movingFurniture) {
+                    blocker = null;
+                    return HouseTilePlacementResult.Allowed;
+                }
+
+                blocker = occupant;
+                return HouseTilePlacementResult.LayerOccupied;
+            }
+
+            switch (layer) {
                 case HouseTileContentsLayers.Ceiling: {
                     // We are going to place a ceiling in this tile, so we need to check if the Mid layer
                     // content allows ceiling placement
                     HouseTileContents midContents = this.ContentsMid;
                     if (midContents != null && !midContents.Definition.AllowCeiling) {
-                        return false;
+                        blocker = midContents;
+                        return HouseTilePlacementResult.MidForbidsCeiling;
                     }
                     break;
                 }
@@ -142,30 +189,34 @@
                     // content allows carpet placement
                     HouseTileContents midContents = this.ContentsMid;
                     if (midContents != null && !midContents.Definition.AllowCarpet) {
-                        return false;
+                        blocker = midContents;
+                        return HouseTilePlacementResult.MidForbidsCarpet;
                     }
                     break;
                 }
                 case HouseTileContentsLayers.Mid: {
                     // We are going to place a decoration, so we need to check if the existing content of all layers
                     // allows decoration placement
-                    if (!definition.AllowCarpet) {
+                    if (!allowCarpet) {
                         HouseTileContents floorContents = this.GetContents(HouseTileContentsLayers.Floor);
                         if (floorContents != null) {
-                            return false;
+                            blocker = floorContents;
+                            return HouseTilePlacementResult.FloorBlocksMid;
                         }
                     }
 
-                    if (!definition.AllowCeiling) {
+                    if (!allowCeiling) {
                         HouseTileContents ceilingContents = this.GetContents(HouseTileContentsLayers.Ceiling);
                         if (ceilingContents != null) {
-                            return false;
+                            blocker = ceilingContents;
+                            return HouseTilePlacementResult.CeilingBlocksMid;
                         }
                     }
                     break;
                 }
             }
-            return true;
+            blocker = null;
+            return HouseTilePlacementResult.Allowed;
         }
 
         /// <summary>
@@ -176,54 +227,18 @@
         /// <param name="building"></param>
         /// <returns></returns>
         public bool CanMoveFurniture(BaseFurniture building) {
-            HouseTileContentsLayers layer = building.Definition.Layer;
-            if (this.contents[(int)(layer)] != null) {
-                if (this.contents[(int)(layer)].BaseFurniture == building) {
-                    return true;
-                }
-
-                return false;
-            }
-
-            switch (building.Definition.Layer) {
-                case HouseTileContentsLayers.Ceiling: {
-                    // We are going to place a ceiling in this tile, so we need to check if the Mid layer
-                    // content allows ceiling placement
-                    HouseTileContents midContents = this.ContentsMid;
-                    if (midContents != null && !midContents.Definition.AllowCeiling) {
-                        return false;
-                    }
-                    break;
-                }
-                case HouseTileContentsLayers.Floor: {
-                    // We are going to place a carpet, so we need to check if the Mid layer
-                    // content allows carpet placement
-                    HouseTileContents midContents = this.ContentsMid;
-                    if (midContents != null && !midContents.Definition.AllowCarpet) {
-                        return false;
-                    }
-                    break;
-                }
-                case HouseTileContentsLayers.Mid: {
-                    // We are going to place a decoration, so we need to check if the existing content of all layers
-                    // allows decoration placement
-                    if (!building.Definition.AllowCarpet) {
-                        HouseTileContents floorContents = this.GetContents(HouseTileContentsLayers.Floor);
-                        if (floorContents != null) {
-                            return false;
-                        }
-                    }
-
-                    if (!building.Definition.AllowCeiling) {
-                        HouseTileContents ceilingContents = this.GetContents(HouseTileContentsLayers.Ceiling);
-                        if (ceilingContents != null) {
-                            return false;
-                        }
-                    }
-                    break;
-                }
-            }
-            return true;
+            return this.CheckMoveFurniture(building, out _) == HouseTilePlacementResult.Allowed;
+        }
+
+        /// <summary>
+        /// Same rules as CanMoveFurniture, but reports which rule rejected the move.
+        /// </summary>
+        /// <param name="building"></param>
+        /// <param name="blocker">The contents already on the tile that cause the rejection, or null when allowed</param>
+        /// <returns></returns>
+        public HouseTilePlacementResult CheckMoveFurniture(BaseFurniture building, out HouseTileContents blocker) {
+            return this.CheckLayerRules(building.Definition.Layer, building.Definition.AllowCarpet, building.Definition.AllowCeiling,
+                                        building, out blocker);
         }
 
         #endregion
